A compressed document download that stops early is still reported as a success: the caller gets the path of a truncated zip and only finds out when it fails to open. When a download fails partway, its half-written file is also left in the installation folder. When the server announced a length and the file doesn't match it, the download should be reported as an error. A failed download should not leave its partial file behind.

Today GetCompressedDocument reports the announced length through onTotalLength and copies the body into a new file with ReadWriteStreamAsync. It then awaits onSuccess with that path. Nothing compares the bytes written with what the server said it would send. If the connection closes early and the copy simply reaches the end of a short stream, the caller receives a truncated zip as a success. If the copy or CreateFile throws, the catch logs the exception and calls onError, but the file created for the download stays on disk. Because the base GetFilePath puts that file in the installation folder, these leftovers build up there.

The check belongs inside this method, because only here are both numbers known: ContentLength from the response headers and the length of the finished file. Once ReadWriteStreamAsync returns, the file is closed, so System.IO.FileInfo can measure it reliably. The onProgress callback is the other possible source of the count, but I don't know whether it reports running totals or increments, so it is not safe to rely on. When the lengths differ, I throw an IOException instead of calling onError directly. That way the mismatch takes the same path as every other failure: logged through _loggerUtility.Error, with exception.Message as the error text passed to onError.

Cleanup needs the path outside the try, so tempFile becomes a local declared next to error, starting as null. Once the file has been checked, it belongs to the caller. I copy the path into downloadedFile and clear tempFile before awaiting onSuccess. An exception from onSuccess still reaches the catch and onError, as the existing comment says, but the catch no longer deletes a file the caller may already be using. The delete is wrapped in its own try. If the copy failed without closing the stream, the delete will probably fail on platforms that lock open files, and that failure should be logged rather than replace the original error. Deleting a path that was never created does nothing, so a throwing CreateFile is harmless. The summary comment also has to mention the new failure case.

Take a response with ContentLength 1048576 where only 524288 bytes arrive before the stream ends. Today onSuccess gets the path of a half-size zip. With the check, onError gets "Received 524288 of 1048576 bytes for docs.zip" and the file is gone. Without a Content-Length header, expectedLength has no value, nothing is compared, and the behaviour stays as it is. The same holds when the lengths match. DocumentServiceEx overrides GetFilePath, and FileInfo works with whatever real path it returns.

Tests should cover four cases. A short body with a declared length calls onError with that text, does not call onSuccess, and leaves no file. A body with matching length, or with no declared length, still reaches onSuccess. A throwing onSuccess still triggers onError but leaves the file in place.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// Downloads the named zip to a new temporary file and awaits onSuccess with its path. A
-        /// refusal from the server or any exception is logged and goes to onError instead.
+        /// refusal from the server, a file whose size differs from the announced length, or any
+        /// exception is logged and goes to onError instead, and a partly written file is deleted.
         /// </summary>
         public async Task GetCompressedDocument(string fileName, Action<long> onTotalLength, Action<long> onProgress, Func<string, Task> onSuccess, Func<string, Task> onError)
         {
             string error;
+            string tempFile = null;
             try
             {
                 // The name is escaped, so "a b.zip" becomes a%20b.zip, and a slash is sent as %2F
@@ -83,13 +85,22 @@
                     onTotalLength(response.Content.Headers.ContentLength ?? 0);
                     // This base GetFilePath keeps only the file name, so the zip lands in the
                     // installation folder and the temp folder is dropped.
-                    var tempFile = GetFilePath(_hostingService.PathCombine(_hostingService.GetTempPath(), _hostingService.GUID() + ".zip"));
+                    tempFile = GetFilePath(_hostingService.PathCombine(_hostingService.GetTempPath(), _hostingService.GUID() + ".zip"));
                     // ReadWriteStreamAsync closes both the response stream and the new file, so
-                    // onSuccess gets a complete, closed file.
+                    // the file can be measured once it returns.
                     await _fileOperationUtility.ReadWriteStreamAsync(await response.Content.ReadAsStreamAsync(), _hostingService.CreateFile(tempFile), onProgress);
-                    // An exception thrown by onSuccess lands in the catch, so onError runs as
-                    // well.
-                    await onSuccess(tempFile);
+                    // A file that differs from the announced length is a broken download; the
+                    // throw lands in the catch, which deletes the file and reports it.
+                    var expectedLength = response.Content.Headers.ContentLength;
+                    var actualLength = new System.IO.FileInfo(tempFile).Length;
+                    if (expectedLength.HasValue && actualLength != expectedLength.Value)
+                        throw new System.IO.IOException($"Received {actualLength} of {expectedLength.Value} bytes for {fileName}");
+                    // From here the file belongs to onSuccess, so the catch leaves it in place.
+                    // An exception thrown by onSuccess still lands in the catch, so onError runs
+                    // as well.
+                    var downloadedFile = tempFile;
+                    tempFile = null;
+                    await onSuccess(downloadedFile);
                     return;
                 }
                 error = await ErrorMessage(response);
@@ -99,6 +110,18 @@
             {
                 _loggerUtility.Error(exception);
                 error = exception.Message;
+                // A download that failed after its file was created leaves no partial zip behind.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        _loggerUtility.Error(deleteException);
+                    }
+                }
             }
             // This is reached only on failure; an exception thrown by onError itself goes up to
             // the caller.
